There is no way to ask which schedules cover a given backup when a schedule is shared. The per-backup lookup only finds a schedule whose Tags are exactly "ID=42". A schedule tagged "ID=1,ID=12" is invisible to it for both backups, and the lookup throws when nothing matches. It also returns schedules without their ID, so they cannot be updated afterwards. The status query already knows how to match one whole tag entry. We need a lookup that returns every schedule covering a backup, shared ones included, with their IDs. It should give an empty result rather than an error when there are none.

`GetForBackupAsync` builds the tag string `ID={backupId}` and runs `WHERE Tags = @Tags` through `QueryFirstAsync`. Its own comment says that a schedule whose Tags list several entries is not found there. Its select list also leaves out `ID`, so the returned schedule carries the default ID. `UpdateAsync` keys on `WHERE ID=@ID`, so a schedule fetched this way cannot be written back. When no row matches, `QueryFirstAsync` throws. The provider therefore has no way to answer "which schedules apply to backup 12?" once schedules are shared between backups.

`GetByBackupStatusAsync` already solves the matching half. It wraps Tags in commas and compares with `LIKE '%ID=' || b.ID || ',%'`, so one whole entry is matched. The entry "ID=1" does not match backup 12. That condition lives only inside one long SQL literal, with `b.ID` as the right-hand side. A second query for a single backup would need the same condition with a bound parameter in place of `b.ID`. Copying the expression by hand invites the two queries to drift apart.

My plan is a small private static helper, `TagListContains`. It takes the SQL expression that yields the backup ID and returns the comma-wrapped LIKE condition, written exactly as it stands today. `GetByBackupStatusAsync` then builds its statement by concatenating the helper's output for `"b.ID"`. The resulting SQL text is character for character what it sends now, so its results and the `ScheduleManager` call that uses it stay the same. The new public method, `GetAllForBackupAsync(long backupId)`, uses the helper with `"@BackupId"` and binds `new { BackupId = backupId }`. It selects `s.ID` along with the other columns, and it goes through `QueryAsync`, so an unmatched backup yields an empty sequence.

I considered changing `GetForBackupAsync` itself to use the whole-entry match. That would change what existing callers get. It returns a single `Schedule`, and with shared schedules there can be several. It also throws on no match, which a caller may rely on. Changing `DeleteAsync` the same way would be worse. It would delete a schedule that other backups still use, and its comment says only solely-tagged schedules are removed. So both stay as they are. I only extend the comment in `GetForBackupAsync` to point at the new method for the multi-entry case.

An example with Tags "ID=1,ID=12" shows the difference. Today `GetForBackupAsync(1)` compares against "ID=1", finds no equal row and throws. `GetForBackupAsync(12)` does the same. Under the new method the stored value becomes ",ID=1,ID=12,". For backup 1 the pattern is "%ID=1,%", which matches. For backup 12 it is "%ID=12,%", which matches. For backup 2 it is "%ID=2,%", which matches nothing, so the result is empty. A plain schedule tagged "ID=42" is found by both methods. The new one also returns its real ID.

One edge case is the parameter type. `@BackupId` is bound as an integer, and SQLite's `||` turns it into its decimal text, just as `b.ID` is converted today. Another is a schedule with NULL Tags. The concatenation yields NULL and LIKE yields NULL, so the row is skipped, the same as in the status query. The pattern begins with `%` rather than a comma, so it inherits the existing query's behaviour for any entry that merely ends in "ID=1". I keep that identical on purpose. The two queries should agree, and tightening one alone would make them disagree.

Nothing else in the file has to change. The helper references the alias `s`, and both queries alias Schedule as `s`. I note that in the helper's comment so a later caller does not pass it into an unaliased query. The class's `IProvider<Schedule>` surface is untouched, so the service registration keeps working. `BackupManager`'s use of `CreateAsync` and `ScheduleManager`'s use of `UpdateAsync`, `GetAsync` and `GetByBackupStatusAsync` compile and behave as before.

A test should seed schedules tagged "ID=1,ID=12", "ID=12" and "ID=2". It should then assert that `GetAllForBackupAsync(12)` returns the first two with non-default IDs and `GetAllForBackupAsync(1)` returns only the first. `GetAllForBackupAsync(99)` should return an empty sequence without throwing. A regression test should pin `GetByBackupStatusAsync` to the same rows it returns today for enabled and disabled backups.

@@ -28,6 +28,17 @@
         }
 
         /// <summary>
+        /// Builds the condition that matches one whole entry of s.Tags against the given backup ID
+        /// expression. The query must alias Schedule as s.
+        /// </summary>
+        /// <param name="backupIdExpression">SQL expression yielding the backup ID, such as a column or parameter.</param>
+        /// <returns>The SQL condition, wrapped in parentheses.</returns>
+        private static string TagListContains(string backupIdExpression)
+        {
+            return "(',' || s.Tags || ',' LIKE '%ID=' || " + backupIdExpression + " || ',%')";
+        }
+
+        /// <summary>
         /// Gets this instance.
         /// </summary>
         /// <returns></returns>
@@ -46,7 +57,8 @@
         {
            // EXISTS returns each schedule once, even when several backups with the requested
            // Enabled state are tagged on it.
-           return await _connection.QueryAsync<Schedule>(                "SELECT s.ID, s.Repeat, s.Rule, s.Tags, s.Time, s.LastRun FROM Schedule s WHERE EXISTS (SELECT 1 FROM Backup b WHERE b.Enabled = @Enabled AND (',' || s.Tags || ',' LIKE '%ID=' || b.ID || ',%'));", new { Enabled = isBackupEnabled} ) 
+           return await _connection.QueryAsync<Schedule>(
+               "SELECT s.ID, s.Repeat, s.Rule, s.Tags, s.Time, s.LastRun FROM Schedule s WHERE EXISTS (SELECT 1 FROM Backup b WHERE b.Enabled = @Enabled AND " + TagListContains("b.ID") + ");", new { Enabled = isBackupEnabled} ) 
            .ConfigureAwait(false);
         }
 
@@ -89,7 +101,7 @@
         public async Task<Schedule> GetForBackupAsync(long backupId)
         {
             // Tags must equal this string exactly, for example "ID=42" for backup 42; a schedule
-            // whose Tags list several entries is not found here.
+            // whose Tags list several entries is not found here, GetAllForBackupAsync finds those.
             string tagName = $"ID={backupId}";
             
             // ID is not selected, so the returned schedule carries its default ID; QueryFirstAsync
@@ -97,6 +109,22 @@
             return await _connection.QueryFirstAsync<Schedule>(
                 "SELECT Repeat, Rule, Tags, Time, LastRun FROM Schedule WHERE Tags = @Tags",
                 new { Tags = tagName }
+            ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Retrieves every schedule whose tag list contains the given backup ID, including schedules
+        /// shared with other backups.
+        /// </summary>
+        /// <param name="backupId">The backup identifier.</param>
+        /// <returns>The matching schedules, or an empty sequence when there are none.</returns>
+        public async Task<IEnumerable<Schedule>> GetAllForBackupAsync(long backupId)
+        {
+            // Unlike GetForBackupAsync this selects ID, so the schedules can be updated afterwards,
+            // and it does not throw when nothing matches.
+            return await _connection.QueryAsync<Schedule>(
+                "SELECT s.ID, s.Repeat, s.Rule, s.Tags, s.Time, s.LastRun FROM Schedule s WHERE " + TagListContains("@BackupId"),
+                new { BackupId = backupId }
             ).ConfigureAwait(false);
         }
 
